Clear spans are worked out from every support on a horizontal member, hidden ones included, in whatever order the collection stores them. The cantilever checks look only at visible supports sorted by start, so the two can disagree about the same member: a hidden support splits a span that is really open. Callers should be able to ask for clear spans based on visible supports only, always from left to right, with no empty or backwards span where supports touch or overlap. Calls that do not ask for this must keep today's results.

FindClearSpans reads supportColl directly. It takes the first element's start as the front of the member, pairs each element with its neighbour through ElementAt, and takes the last element's end as the point where support stops. Nothing in that path looks at bVisible, and nothing sorts. HasCantileverLeft and HasCantileverRight, by contrast, both filter on bVisible and order by start before they pick a support. The two halves of the class therefore work from different ideas of what holds the member up.

A concrete case shows the gap. Take a member of length 10 with supports [1,1.5], [6,6.5] and [9.8,10], where the middle one is hidden. Today the result is (0,1), (1.5,6) and (6.5,9.8), exactly as if the middle support were shown. Someone working from the visible supports expects (0,1) and (1.5,9.8). There is no way to ask for that now, short of altering the member before the call.

The simplest answer would be to filter and sort unconditionally, but I don't want to do that. The hole validation code calls FindClearSpans with just the member and the out list, and a different set of spans could change which holes it accepts. Whether hidden supports should count there is a separate decision about validation rules. An optional visibleOnly parameter, defaulting to false and placed after the out parameter, lets that call compile as it stands and get the same spans. A caller that wants the other view opts in.

For the filtered view I want one definition of visible supports in order, not a third copy of the same query. The filter, sort and ToList chain is identical in both cantilever checks, so it moves into a private helper, GetVisibleSupports, which all three methods can use. The cantilever checks still return early on a null horizontalMemberPayload before they reach the helper, and they still receive a list with the same contents in the same order. Their results do not move.

Filtering and sorting alone are not enough, because the loop assumes that each support ends before the next one starts. Consider a length of 12 with visible supports [0,4], [1,2] and [8,9]. The pairwise walk gives (4,1), which runs backwards, then (2,8), which begins inside the first support, and finally (9,12). Sorting doesn't help, since these supports are already in start order. If the new mode promises usable spans, it has to deal with a wide support that covers a later one.

So with visibleOnly I keep the furthest end reached so far and measure each gap from there instead of from the immediate left neighbour. In the example, furthestEnd begins at 4. The first pair gives an end of 1, which lies behind it, so no span is added. The second pair compares 4 with 2, keeps 4, and adds (4,8). The tail then adds (9,12), so the full result is (4,8) and (9,12).

The tail needs the same care. The last support by start is not always the one that reaches furthest: with length 10 and supports [0,10] and [4,5], using Last().end would report a span of (5,10) that the first support fully covers. Taking the larger of furthestEnd and the last support's end gives 10, and no trailing span is added. It also covers a single support, where the loop never runs and both values are the same.

Gaps between visible supports also need a threshold. The front check already ignores a gap that is not greater than the local tolerance of 0.001, so I reuse that constant and skip any inner gap that is at most that wide. Touching supports then leave no zero-length span, and overlapping ones leave no negative span. Without the option the inner loop applies no such check, and I leave it that way, because dropping those pairs for existing callers would be a change of behaviour they did not request.

If every support is hidden, the filtered list is empty and the method returns an empty list of spans, just as it does now for an empty collection. Reporting the whole member as one clear span might look tempting, but a clear span with no support at either end would be misleading, and it would differ from the existing convention. The method still expects horizontalMemberPayload to be set, in both modes, and I am not altering that requirement here.

In the default mode I copy the collection with ToList and index into the copy. The order and the elements are those of supportColl, so the front, each neighbouring pair and the last end come out as before. The header comment says that FindClearSpans always walks the stored order, and the summary says that spans run left to right only if the collection is stored that way. Both statements need qualifying once the option exists, and the summary is the right place to state what the option does with hidden and overlapping supports.

Tests should first pin the default: the length 10 member with a hidden middle support still gives three spans, and the overlapping length 12 member still gives (4,1), (2,8) and (9,12). With visibleOnly set, the same members should give (0,1) and (1.5,9.8), then (4,8) and (9,12). I would add a collection stored out of order, a pair of touching supports, the fully covered [0,10] and [4,5] case, and a member whose supports are all hidden. Comparisons need a small allowance, because memberFront is a float and a value such as 9.8 is not exact. A short check that both cantilever methods still ignore hidden supports would guard the shared helper.

@@ -2,7 +2,8 @@
  * Checks on the supports of a horizontal member, with positions measured along its length:
  * cantilevers beyond the first or last visible support, long bearings judged by width, and the
  * clear spans between supports. The cantilever checks drop hidden supports and sort by start,
- * while FindClearSpans walks the collection in its stored order.
+ * while FindClearSpans walks the collection in its stored order unless the caller asks for
+ * visible supports only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,25 @@
         private const double CANTILEVER_TOLERANCE = 0.0001;
         private const double LONG_BEARING_CUTOFF = 0.3555;
 
+        /// <summary>
+        /// The visible supports of the member, sorted by start. Expects horizontalMemberPayload to
+        /// be set.
+        /// </summary>
+        private static List<Support> GetVisibleSupports(MemberPayload member)
+        {
+            return member.horizontalMemberPayload.supportColl
+                                    .Where(s => s.bVisible)
+                                    .OrderBy(s => s.start)
+                                    .ToList();
+        }
+
         internal static bool HasCantileverLeft(MemberPayload member, out double length)
         {
             // Set before any early return, so false always comes with a length of 0.
             length = 0;
             if (member.horizontalMemberPayload == null) { return false; }
 
-            var supports = member.horizontalMemberPayload.supportColl
-                                    .Where(s => s.bVisible)
-                                    .OrderBy(s => s.start)
-                                    .ToList();
+            var supports = GetVisibleSupports(member);
 
             if (supports != null && supports.Count() > 0)
             {
@@ -47,10 +57,7 @@
             length = 0;
             if (member.horizontalMemberPayload == null) { return false; }
 
-            var supports = member.horizontalMemberPayload.supportColl
-                                    .Where(s => s.bVisible)
-                                    .OrderBy(s => s.start)
-                                    .ToList();
+            var supports = GetVisibleSupports(member);
 
             if (supports != null && supports.Count() > 0)
             {
@@ -73,34 +80,52 @@
         }
 
         /// <summary>
-        /// Expects horizontalMemberPayload to be set, and each span is a (start, end) pair. Spans
-        /// run left to right only if the collection is stored that way. For example, length 10 with
-        /// supports [1,1.5], [6,6.5] and [9.8,10] gives (0,1), (1.5,6) and (6.5,9.8), and no span
-        /// after the last support.
+        /// Expects horizontalMemberPayload to be set, and each span is a (start, end) pair. Unless
+        /// visibleOnly is set, every support counts and spans run left to right only if the
+        /// collection is stored that way. For example, length 10 with supports [1,1.5], [6,6.5] and
+        /// [9.8,10] gives (0,1), (1.5,6) and (6.5,9.8), and no span after the last support.
+        /// <para>
+        /// With visibleOnly, hidden supports are dropped and the rest are sorted by start, so spans
+        /// always run left to right. Supports that touch or overlap add no span between them. For
+        /// example, if [6,6.5] above is hidden, the spans are (0,1) and (1.5,9.8).
+        /// </para>
         /// </summary>
-        internal static void FindClearSpans(MemberPayload member, out List<Tuple<double, double>> spans)
+        internal static void FindClearSpans(MemberPayload member, out List<Tuple<double, double>> spans, bool visibleOnly = false)
         {
             spans = new List<Tuple<double, double>>();
             const double tolerance = 0.001;
-            int suppCount = member.horizontalMemberPayload.supportColl.Count();
+            List<Support> supports = visibleOnly
+                                    ? GetVisibleSupports(member)
+                                    : member.horizontalMemberPayload.supportColl.ToList();
+            int suppCount = supports.Count;
             if (suppCount == 0) { return; }
 
-            float memberFront = member.horizontalMemberPayload.supportColl.First().start;
+            // Only used with visibleOnly: a wide support can reach past the ones that start after it.
+            double furthestEnd = supports.First().end;
+            float memberFront = supports.First().start;
             if (memberFront > tolerance)
                 spans.Add(new Tuple<double, double>(0, memberFront));
 
             //span between two supports
             for (int i = 0; i < suppCount - 1; i++)
             {
-                Support leftSupp = member.horizontalMemberPayload.supportColl.ElementAt(i);
-                Support rightSupp = member.horizontalMemberPayload.supportColl.ElementAt(i + 1);
+                Support leftSupp = supports[i];
+                Support rightSupp = supports[i + 1];
                 double start = leftSupp.end;
                 double end = rightSupp.start;
+                if (visibleOnly)
+                {
+                    furthestEnd = Math.Max(furthestEnd, start);
+                    start = furthestEnd;
+                    // Touching or overlapping supports leave nothing clear between them.
+                    if (end - start <= tolerance) { continue; }
+                }
                 spans.Add(new Tuple<double, double>(start, end));
             }
 
             //span on the end beyond the last support
-            double memberEnd = member.horizontalMemberPayload.supportColl.Last().end;
+            double memberEnd = supports.Last().end;
+            if (visibleOnly) { memberEnd = Math.Max(furthestEnd, memberEnd); }
             // An end gap narrower than the tolerance adds no span, matching the check at the
             // front.
             if (memberEnd < member.horizontalMemberPayload.length - tolerance)
